The category tree test only checks what the "user" account sees. It would still pass if the server hid the "Admins only" child from everyone. It also never looks below the first level, so a secured category's own children could leak to the user and go unnoticed. On the account side, nothing confirms an account with the key from a resend, although the scraping helper is written to prefer it. The tree filtering should be pinned from both roles and one level deeper, and the resent confirmation key should be shown to work.

Today `TreeLeavesOutACategorySecuredToAnotherRole` logs in as admin and creates a root named "Tree root" with two children: "Open" and "Admins only", the latter restricted to the "admin" role. It then fetches `api/categories/tree` as "user" and asserts that the root's children are exactly `["Open"]`. That proves the user does not see the restricted child. It does not prove the child is filtered by role. A server that dropped every category carrying roles, or that failed to store the child at all, would produce the same `["Open"]`. The only other witness is the admin, and the test never asks the admin.

The test also stops at one level. If the server decides visibility per node, a child of "Admins only" with no roles of its own is exactly the case that can slip through. It might appear under the hidden parent in a half-built response, or be promoted to the root or the top level. Nothing in the file exercises a grandchild, and that is the more likely place for a filtering bug than the direct child already covered.

The account tests have a smaller, related gap. `ConfirmationLink` takes the newest matching log line, and its summary says that is "so a resent key wins". `ResendConfirmationSendsTheKeyAgainForAPendingAccount` only counts the log lines: two lines containing `user={user}&key=`. No test follows the resent link and then logs in. If the resend wrote a key the server no longer accepts, or the first key stayed the only valid one, every existing test would still pass. I add a test that creates a pending account, requests a resend, confirms through `ConfirmationLink` (which picks the resend's line), and asserts that the redirect ends at `/api/user/login` and that `server.Login` returns the account.

For the tree I rewrite the existing test instead of adding a parallel one, because its point is role filtering and the admin side belongs with it. The user assertion stays exactly as strict: still `["Open"]` under the root. Next to it, the admin's children under the same root must be both names. Their order in the response is not something I want to pin, so I sort them ordinally before comparing. "Admins only" sorts before "Open" because 'A' comes before 'O'. The expected value is therefore `["Admins only", "Open"]`.

The root name becomes unique with a Guid suffix. The fixture is shared, and the header comment already says created accounts stay on the server. `Single(c => c.Name == "Tree root")` would throw as soon as a second test, or a second run against the same fixture, created a root with that name. The new nested test adds more roots, so this matters now. The header comment gets a small amendment: it currently speaks only of accounts staying on the server, and categories do too.

The new test, `TreeHidesEverythingBelowASecuredCategory`, builds a unique root. Under it sits a "Secured" child restricted to "admin", and under that a leaf with a unique name and no roles. As "user" it flattens the whole returned tree and asserts the leaf's name appears nowhere, which catches both the nested leak and the promotion case. As "admin" it walks root, then "Secured", then children, and expects exactly the leaf's name. Without the admin half, a leaf that was never created would pass the user assertion trivially.

Four small private helpers keep the category tests readable. `CreateCategory` posts an `ApiCreateCategory` to `api/categories` and reads back the `ApiCategory`, the same two-step await the old test wrote inline. I take the request object itself rather than name, parent id and roles as separate parameters, so nothing in the helper depends on the type of `Id` or `ParentCategoryId`. `Tree` logs in and fetches `api/categories/tree` for an account. It passes the account name as the password too, because the seeded accounts are "admin"/"admin" and "user"/"user", as every login in the file shows. `ChildNames` picks a named root and returns its children's names. `Flatten` recursively yields each category followed by its descendants through `Children`.

On edge cases: `Flatten` assumes `Children` is an enumerable of `ApiCategory` on every node. The existing test already calls `Children.Select` on a returned node, so that is the shape I rely on. Whether leaves come back with an empty list rather than null still has to be checked against the model. I expect an empty list, since the old test never guards it. The admin account carries only the "admin" role, per the login test, so the admin's view is a role match, not a bypass. That is why I assert the admin sees the secured branch and make no claim in the other direction, such as the admin seeing a "user"-only category.

For the resend test I use a distinct prefix, "resent-", and its own full name. Its log lines never match another test's `user=` filter, and the count in the existing resend test is not disturbed. That count filter includes the full Guid-suffixed name, so extra lines from my test cannot reach it.

To make the example concrete: suppose the server is buggy and hides every category with roles for every caller. Under the present test, the user's children under "Tree root" are `["Open"]` and the test passes. Under the new test the user still gets `["Open"]`, but the admin also gets only `["Open"]`, which fails against `["Admins only", "Open"]`. In a second case the server filters only direct matches, so the roleless leaf under "Secured" shows up at the top of the user's tree. Today nothing notices. With the new test, `Flatten` over the user's tree yields a node whose name equals the leaf name, and `DoesNotContain` fails.

What these tests pin down: role filtering actually depends on the caller's roles, a secured category hides its whole subtree from callers without the role, and the key from a resend confirms the account. None of the existing assertions loosen. The user's `["Open"]` expectation is unchanged, and the old test's only substantive changes are the unique root name and the added admin assertion.

Nothing outside the test class is touched. The helpers use only `server.Client`, `server.Login`, the JSON extensions and the models the file already imports. `OrderBy` with `StringComparer.Ordinal` and `SelectMany`/`Prepend` come from LINQ, which the file already relies on through implicit usings for `Select`, `Single` and `Last`.

@@ -1,10 +1,10 @@
 /*
  * Exercises the user and category HTTP API against one shared ServerFixture, covering login,
  * logout, token lookup and refresh, password and info changes, account creation with confirmation,
- * and role filtering of the category tree. The tests rely on the seeded "admin" and "user"
- * accounts. Accounts one test creates remain on the server, so the helpers build unique names from
- * a Guid. Confirmation keys are scraped from the server log by ConfirmationLink, which
- * NewConfirmedAccount and the account tests use.
+ * and role filtering of the category tree as both seeded roles see it. The tests rely on the seeded
+ * "admin" and "user" accounts. Accounts and categories one test creates remain on the server, so
+ * the helpers build unique names from a Guid. Confirmation keys are scraped from the server log by
+ * ConfirmationLink, which NewConfirmedAccount and the account tests use.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -158,6 +158,20 @@
     }
 
     [Fact]
+    public async Task ConfirmationAcceptsTheResentKey()
+    {
+        var user = "resent-" + Guid.NewGuid().ToString("N");
+        await server.CreateClient().PostAsJsonAsync("api/user/new", new ApiNewAccountRequest { Username = user, Password = "pw", FullName = "R", Email = "r@example.org" });
+        await server.CreateClient().GetAsync($"api/user/request/confirm/{user}");
+
+        // ConfirmationLink takes the newest log line, which is the one the resend wrote.
+        var confirm = await server.CreateClient().GetAsync(ConfirmationLink(user));
+
+        Assert.Equal("/api/user/login", confirm.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(user, (await server.Login(user, "pw")).User.UserName);
+    }
+
+    [Fact]
     public async Task UserSystemInfoTellsWhetherAccountsCanBeCreated()
     {
         var info = await server.CreateClient().GetFromJsonAsync<Dictionary<string, object>>("api/usersystem/info");
@@ -172,14 +186,36 @@
     {
         var admin = server.Client((await server.Login("admin", "admin")).Token);
         // The admin creates a root with two children, one of them restricted to the "admin" role.
-        var root = await (await admin.PostAsJsonAsync("api/categories", new ApiCreateCategory { Name = "Tree root" })).Content.ReadFromJsonAsync<ApiCategory>();
-        await admin.PostAsJsonAsync("api/categories", new ApiCreateCategory { Name = "Open", ParentCategoryId = root!.Id });
-        await admin.PostAsJsonAsync("api/categories", new ApiCreateCategory { Name = "Admins only", ParentCategoryId = root.Id, Roles = ["admin"] });
-
-        var tree = await server.Client((await server.Login("user", "user")).Token).GetFromJsonAsync<List<ApiCategory>>("api/categories/tree");
-
-        // The "user" account sees only the unrestricted child under the root.
-        Assert.Equal(["Open"], tree!.Single(c => c.Name == "Tree root").Children.Select(c => c.Name));
+        // The root name is unique, so Single finds only this test's root in the shared tree.
+        var rootName = "Tree root " + Guid.NewGuid().ToString("N");
+        var root = await CreateCategory(admin, new ApiCreateCategory { Name = rootName });
+        await CreateCategory(admin, new ApiCreateCategory { Name = "Open", ParentCategoryId = root.Id });
+        await CreateCategory(admin, new ApiCreateCategory { Name = "Admins only", ParentCategoryId = root.Id, Roles = ["admin"] });
+
+        // The "user" account sees only the unrestricted child under the root, while the admin sees
+        // both, so the restricted child is filtered by role rather than left out for everyone.
+        Assert.Equal(["Open"], await ChildNames("user", rootName));
+        Assert.Equal(["Admins only", "Open"], (await ChildNames("admin", rootName)).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task TreeHidesEverythingBelowASecuredCategory()
+    {
+        var admin = server.Client((await server.Login("admin", "admin")).Token);
+        var rootName = "Nested root " + Guid.NewGuid().ToString("N");
+        var root = await CreateCategory(admin, new ApiCreateCategory { Name = rootName });
+        var secured = await CreateCategory(admin, new ApiCreateCategory { Name = "Secured", ParentCategoryId = root.Id, Roles = ["admin"] });
+        // The leaf carries no roles of its own, so only its secured parent can keep it from the user.
+        var leafName = "Leaf " + Guid.NewGuid().ToString("N");
+        await CreateCategory(admin, new ApiCreateCategory { Name = leafName, ParentCategoryId = secured.Id });
+
+        var userTree = await Tree("user");
+        var adminTree = await Tree("admin");
+
+        // The user finds the leaf nowhere in the tree, not even moved to another level, while the
+        // admin finds it under the secured category.
+        Assert.DoesNotContain(Flatten(userTree), c => c.Name == leafName);
+        Assert.Equal([leafName], adminTree.Single(c => c.Name == rootName).Children.Single(c => c.Name == "Secured").Children.Select(c => c.Name));
     }
 
     /// <summary>
@@ -201,4 +237,25 @@
     /// </summary>
     private string ConfirmationLink(string user)
         => "api/user/confirm?" + Regex.Match(server.Log.Last(l => l.Contains($"user={user}&key=")), @"user=\S+&key=\w+").Value;
+
+    /// <summary>
+    /// Posts the request to the categories endpoint and gives back the created category.
+    /// </summary>
+    private static async Task<ApiCategory> CreateCategory(HttpClient client, ApiCreateCategory request)
+        => (await (await client.PostAsJsonAsync("api/categories", request)).Content.ReadFromJsonAsync<ApiCategory>())!;
+
+    /// <summary>
+    /// Fetches the category tree as one of the seeded accounts, whose password equals its name.
+    /// </summary>
+    private async Task<List<ApiCategory>> Tree(string account)
+        => (await server.Client((await server.Login(account, account)).Token).GetFromJsonAsync<List<ApiCategory>>("api/categories/tree"))!;
+
+    private async Task<IEnumerable<string>> ChildNames(string account, string rootName)
+        => (await Tree(account)).Single(c => c.Name == rootName).Children.Select(c => c.Name);
+
+    /// <summary>
+    /// Yields every category in the tree, each followed by all of its descendants.
+    /// </summary>
+    private static IEnumerable<ApiCategory> Flatten(IEnumerable<ApiCategory> categories)
+        => categories.SelectMany(c => Flatten(c.Children).Prepend(c));
 }
